The status label of a material row can only be used with the mouse. It never takes the focus, so someone working from the keyboard cannot click a material, select it or open the label's context menu. Make the label reachable with Tab and show when it has the focus. Space should act as a click and Enter as a double-click, once per key press. Up, Down, Home and End should move between the rows of a list. Screen readers should hear the material name and status. Mouse behaviour and existing subscribers must keep working unchanged.

The status label is the part of the row that does the work. Its `Click` and `DoubleClick` are wired to `OnMaterialSingleClick` and `OnMaterialDoubleClick`, and its context menu hangs on it through `_labelStatus.ContextMenu`. All three ways in start from the mouse, because nothing is wired to a key.

The cause is the type of the field. `_labelStatus` is a plain `Label`, and the framework's `Label` switches off the `Selectable` control style and sets `TabStop` to false. The label has `TabIndex` 12, but that number has no effect while the control is not a tab stop. Without the focus it receives no key messages, and Shift+F10 or the menu key cannot reach its menu either.

One option is to override `ProcessCmdKey` on the row and translate keys there. I decide against it, because the row also holds the flat check box, and Space on a focused check box has to toggle that box. The row would have to ask which child has the focus before treating each key. Putting the focus on the label itself avoids that question, and it is also the control that the mouse user clicks.

Replacing the label with a `Button` would give focus and Space for free, but the event delegate hands subscribers a `Label`. `MaterialDesignControl` subscribes to all four events with handlers of that delegate type, so the object must stay a `Label`. A small private subclass, `StatusLabel`, meets that: it turns on `Selectable` and `TabStop`, and every place that passes `_labelStatus` on still compiles.

For the actions I reuse the existing handlers. Space calls `OnMaterialSingleClick` and Enter calls `OnMaterialDoubleClick`, so subscribers receive the same row and the same label as with the mouse. There is one difference: a mouse double-click raises `Click` before `DoubleClick`, whereas Enter raises only `MaterialDoubleClickEvent`. The subscriber probably reads the material from the row it is given each time, so it should not need the earlier click, but that is worth checking in `MaterialDesignControl`.

Enter and the arrow keys normally never arrive as `KeyDown` in a dialog. Enter goes to the form's accept button, and the arrows make the container move the focus. `StatusLabel` therefore overrides `IsInputKey` and claims Space, Enter, Up, Down, Home and End. The visible consequence is that Enter no longer presses a default button while a status label has the focus. The comparison uses the whole key value including modifiers, so Shift+Enter is not claimed and continues to the form.

Auto-repeat needs care. Holding Enter sends a stream of key-down messages, and each one would raise `MaterialDoubleClickEvent` again. I could remember the held key in a field and clear it on key-up, but the key-up is lost if a subscriber opens a window and the focus leaves. Windows already marks a repeat: bit 30 of `lParam` is set when the key was down before the message. With Enter, a first press carries something like 0x001C0001 and raises the event, while a repeat carries 0x401C0001 and is swallowed in `ProcessCmdKey`. No state is needed, and repeats of the arrow keys still pass, so holding Down keeps moving.

Tab alone would make a long list tiring, since every row adds a stop, so Up and Down move directly from one status label to the next. The rows are siblings in one panel, which `MaterialDesignControl` walks as `_panelMaterials.Controls`. I do not want to depend on the order of that collection, because it need not match what is on the screen. `FindNeighbourRow` compares `Top` instead and takes the closest row in the requested direction.

Take three rows with `Top` values 0, 19 and 38, with the focus on the middle one. Today Down does nothing for the status label, as it cannot hold the focus at all. With the new handler, Down skips the rows at 0 and 19, because neither is greater than 19, and the focus goes to the row at 38. Up goes to the row at 0. Pressing Down again on the row at 38 finds no neighbour, and the focus stays there, since I do not wrap around.

Home and End repeat the neighbour search until it finds nothing further, so they need no second set of comparisons. On the rows above, End from 0 passes 19 and stops at 38. Rows that cannot be selected, because they are hidden or disabled, are skipped through `CanSelect` on their label. Two rows with equal `Top` do not reach each other with the arrows. That only matters for a side-by-side layout, and Tab still works there.

Moving the focus deliberately raises no event. The highlight colours mean clicked and selected, and changing them while someone merely passes through the list would blur that meaning. The focus needs its own mark, so `StatusLabel` draws a focus rectangle after the normal painting and invalidates itself when the focus arrives or leaves. I pass the label's own `BackColor` to the drawing call, because that background changes with the highlight.

The mouse path stays as it is, including the focus. I considered calling `Focus` on mouse-down, but in a scrolling panel a partly visible row could then scroll into view between button-down and button-up, and the click could be lost. A `Label` does not take the focus from a click by itself, even with `Selectable` on, so leaving this alone keeps today's behaviour. The context menu needs no key handling of its own, as Windows sends the context-menu message to the focused control for Shift+F10 and the menu key.

A new tab stop with no text would be silent for a screen reader, because the label shows its status only as an image chosen by `ImageIndex`. I set `AccessibleName` to the material name and `AccessibleDescription` to the status value as text, next to where the menu is attached. The role becomes `Cell`, which suits one field in a row of a list. Nothing on the screen changes through these properties.

A test should put several rows in a shown form and pin down that Space raises only `MaterialSingleClickEvent`, that Enter raises only `MaterialDoubleClickEvent`, and that both pass the row and its label. It should also cover a repeated Enter message raising nothing, Up and Down at both ends of the list, a hidden row in the middle, and rows added in reverse order. Shift+F10 should be tried by hand. If selecting a material makes the list rebuild its rows, the focused label is disposed and the focus moves elsewhere, which still has to be checked in `MaterialDesignControl`.

@@ -2,7 +2,9 @@
  * A Windows Forms row that shows one material's name, an optional "flat" check box and a status
  * label whose icon is picked by the material's status. Clicking or double-clicking the status
  * label, or choosing items from the label's context menu, raises events that pass this control and
- * the status label to subscribers. The subscriber then sets the label's highlight through
+ * the status label to subscribers. The status label is also a tab stop: Space and Enter raise the
+ * same events as a click and a double-click, and Up, Down, Home and End move the focus between the
+ * rows of one parent. The subscriber then sets the label's highlight through
  * MaterialSingleClick, MaterialDoubleClick or Unselect. Disposing the control drops all event
  * subscribers.
  */
@@ -41,7 +43,7 @@
     private MenuItem _menuItemDesignSummary;
     private ToolTip _toolTipMaterial;
     private ImageList _imageListMaterialSelector;
-    private Label _labelStatus;
+    private StatusLabel _labelStatus;
 
     public MaterialDesignState MaterialDesignState
     {
@@ -82,6 +84,9 @@
       }
 
       _labelStatus.ContextMenu = _contextMenu;
+      // The label shows only an icon, so screen readers get the material and its status as text.
+      _labelStatus.AccessibleName = _materialDesignState.Material.Name;
+      _labelStatus.AccessibleDescription = _materialDesignState.Status.ToString();
       _labelStatus.BackColor = Color.White;
       // The status enum's numeric value is used directly as an index into the label's image list.
       _labelStatus.ImageIndex = (int) _materialDesignState.Status;
@@ -140,6 +145,89 @@
     {
       if (MaterialDoubleClickEvent != null)
         MaterialDoubleClickEvent(this,_labelStatus);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse actions on the status label. KeyData includes the
+    /// modifiers, so combinations such as Shift+Enter are not handled here.
+    /// </summary>
+    private void OnStatusKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Space:
+          e.SuppressKeyPress = true;
+          OnMaterialSingleClick(sender, e);
+          break;
+        case Keys.Enter:
+          e.SuppressKeyPress = true;
+          OnMaterialDoubleClick(sender, e);
+          break;
+        case Keys.Up:
+          e.Handled = true;
+          FocusRow(FindNeighbourRow(false));
+          break;
+        case Keys.Down:
+          e.Handled = true;
+          FocusRow(FindNeighbourRow(true));
+          break;
+        case Keys.Home:
+          e.Handled = true;
+          FocusRow(FindOutermostRow(false));
+          break;
+        case Keys.End:
+          e.Handled = true;
+          FocusRow(FindOutermostRow(true));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves only the focus. The highlight changes when the user presses Space or Enter.
+    /// </summary>
+    private static void FocusRow(MaterialStateControl row)
+    {
+      if (row != null)
+        row._labelStatus.Focus();
+    }
+
+    /// <summary>
+    /// Returns the closest selectable row below or above this one in the same parent, or null at
+    /// the end of the list. Rows are compared by position, since the order of the parent's Controls
+    /// need not match the order on the screen.
+    /// </summary>
+    private MaterialStateControl FindNeighbourRow(bool below)
+    {
+      if (Parent == null) return null;
+
+      MaterialStateControl nearest = null;
+      foreach (Control sibling in Parent.Controls)
+      {
+        MaterialStateControl row = sibling as MaterialStateControl;
+        if (row == null || !row._labelStatus.CanSelect) continue;
+
+        bool isInDirection = below ? row.Top > Top : row.Top < Top;
+        if (!isInDirection) continue;
+
+        if (nearest == null || (below ? row.Top < nearest.Top : row.Top > nearest.Top))
+          nearest = row;
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Returns the last or first selectable row of the parent, which can be this row itself.
+    /// </summary>
+    private MaterialStateControl FindOutermostRow(bool below)
+    {
+      MaterialStateControl outermost = this;
+      MaterialStateControl next = FindNeighbourRow(below);
+      while (next != null)
+      {
+        outermost = next;
+        next = outermost.FindNeighbourRow(below);
+      }
+      return outermost;
     }
 
     private static void UnsubscribeEventHandlers(MaterialStateDelegate materialStateDelegate) 
@@ -174,6 +262,74 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// A label that can take the keyboard focus and shows it. It stays a Label, because the events
+    /// of the row pass it to subscribers as one. A mouse click does not move the focus to it.
+    /// </summary>
+    private class StatusLabel : Label
+    {
+      // Set in lParam of a key-down message when the key was already down, i.e. on auto-repeat.
+      private const long PreviousKeyStateFlag = 0x40000000;
+
+      public StatusLabel()
+      {
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.Cell;
+      }
+
+      /// <summary>
+      /// Claims the keys the row handles; otherwise the form would use Enter for its default button
+      /// and the arrow keys for its own focus navigation.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+        switch (keyData)
+        {
+          case Keys.Space:
+          case Keys.Enter:
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Home:
+          case Keys.End:
+            return true;
+        }
+        return base.IsInputKey(keyData);
+      }
+
+      /// <summary>
+      /// Swallows the auto-repeat of Space and Enter, so that one key press raises one event.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+        bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        if (isRepeat && (keyData == Keys.Space || keyData == Keys.Enter))
+          return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+        base.OnGotFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+        base.OnLostFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint(e);
+        // The background changes with the highlight, so the rectangle is drawn to suit it.
+        if (Focused)
+          ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+      }
     }
 
     #region Component Designer generated code
@@ -196,7 +352,7 @@
       _menuItemShowReport = new MenuItem();
       _menuItemDesignSummary = new MenuItem();
       _toolTipMaterial = new ToolTip(components);
-      _labelStatus = new Label();
+      _labelStatus = new StatusLabel();
       _panelName.SuspendLayout();
       _panelFlat.SuspendLayout();
       SuspendLayout();
@@ -289,6 +445,7 @@
       _labelStatus.TextAlign = ContentAlignment.MiddleLeft;
       _labelStatus.DoubleClick += OnMaterialDoubleClick;
       _labelStatus.Click += OnMaterialSingleClick;
+      _labelStatus.KeyDown += OnStatusKeyDown;
       // 
       // MaterialStateControl
       //
